When a direct debit rejection is built, the rule that an absent value leaves its order element unset is written out separately for the second payer name, the prima nota number and the order ID, in two different styles. Please state that rule once, so the optional elements read alike and cannot drift apart. The resulting orders must stay exactly the same.

Build fills the order segment partly from values that may be missing. Three of them follow the same rule: if the value is null, the element is not touched, otherwise the string goes into component 1 of its element. That applies to PayeePayerName2 in element 7, PrimaNotaNo in element 8 and sOrderID in element 10. Each one repeats the null test, names the value twice and spells out the component number. The order ID also writes the comparison the other way round and uses braces, so it looks like a different case although it is not. Nothing is wrong with the results; the weakness is that one rule lives in three copies, and a slip such as testing one property and writing another would be easy to overlook.

I want a small private static method in this class that takes the segment, the element number and the value, and does nothing for null. Component 1 can be fixed inside it, because all three uses pass 1. I could put the method on the base builder or on the segment type, but that widens the reach of a local tidy-up, and I would first have to check what other builders expect. Keeping it private means no signature that callers rely on changes.

The test has to remain a plain null check. Treating an empty string as absent might look like a natural improvement, but today an empty PrimaNotaNo is still passed to SetStringElement, and skipping it could alter the order. PayeePayerName1 in element 6 is set without any check, so it is not optional in this sense and stays a direct call. The order ID also depends on the segment version being at least 2; that condition concerns the segment format and not the value, so it stays in Build around the call.

Take a line whose PayeePayerName2 is null and whose PrimaNotaNo is "9310". The present code skips element 7 and sets element 8, component 1, to "9310". With the shared method, the first call returns without touching the segment and the second sets the same component to the same text. For sOrderID, null leaves element 10 alone before and after, and "REF1" on a version 2 segment lands in element 10, component 1, both times. The reject test passes null as the order ID, so it takes the skipping path and needs no change. The one internal difference is that each of the two statement line properties is read once instead of twice when it has a value, which should not matter for what are probably simple properties.

A useful test would pin both sides of the rule for elements 7, 8 and 10: null leaves the element unset, a value arrives unchanged in component 1. An empty string deserves its own case, since that is where a later simplification could quietly change the outcome. For the order ID I would also cover a version 1 segment, where even a supplied ID must not be written.

@@ -51,12 +51,10 @@
 
 			//NAME on remote
 			aOrderSegment.SetStringElement( 6, 1, aStmtLine.PayeePayerName1 );
-			if ( aStmtLine.PayeePayerName2 != null )
-				aOrderSegment.SetStringElement( 7, 1, aStmtLine.PayeePayerName2 );
+			SetOptionalStringElement( aOrderSegment, 7, aStmtLine.PayeePayerName2 );
 
 			//Prima-Nota-Nr
-			if ( aStmtLine.PrimaNotaNo != null )
-				aOrderSegment.SetStringElement( 8, 1, aStmtLine.PrimaNotaNo );
+			SetOptionalStringElement( aOrderSegment, 8, aStmtLine.PrimaNotaNo );
 
 			if ( aOrderSegment.Version >= 2 )
 			{
@@ -72,10 +70,7 @@
 				}
 
 				// Order reference ID
-				if ( null != sOrderID )
-				{
-					aOrderSegment.SetStringElement( 10, 1, sOrderID );
-				}
+				SetOptionalStringElement( aOrderSegment, 10, sOrderID );
 			}
 
 			FinOrder aLswOrder = new
@@ -85,5 +80,25 @@
 			aLswOrder.OrderChallengeParameter = aStmtLine.PayeePayerAcctNo;
 			return aLswOrder;
 		} //end Build
+
+
+		/// <summary>
+		/// Sets the first component of an optional order element. The element is
+		/// left untouched if there is no value for it.
+		/// </summary>
+		/// <param name="aSegment">Order segment to fill</param>
+		/// <param name="nElement">Number of the element within the segment</param>
+		/// <param name="sValue">Value to set, or null if absent. An empty string
+		/// counts as a value.</param>
+		private static
+		void SetOptionalStringElement(
+			FinSegment aSegment,
+			int nElement,
+			string sValue
+			)
+		{
+			if ( sValue != null )
+				aSegment.SetStringElement( nElement, 1, sValue );
+		} //end SetOptionalStringElement
 	} //end class
 }
